On jobs set to skip the coding queue, a document can still end up there because a required field is empty or because zonal results are invalid. The owner hears about it only in the second case, and only if no required field is also empty. The file name in that message is worked out before the document is queued, so it may not match the queued file. Please tell the owner once for every document diverted this way, whatever the reason, using the name the file really has in the queue. Jobs that always use the coding queue should stay silent.

FinishPdfDocument sets sendToCodingQueue from the negation of NoDescriptorSkipCodingQueue, and its summary gives two things that can later escalate a document to the coding queue: empty required fields and invalid zonal results. The only owner message sits inside the block guarded by sendToCodingQueue == false. A document that is already escalated when it reaches that guard skips the block entirely, and the message goes with it.

That explains the uneven behaviour. Take a job with NoDescriptorSkipCodingQueue true, so the flag starts false. If a required field is empty and AllResultsValid is true, the flag is already true at the guard and the owner hears nothing. If the fields are fine and AllResultsValid is false, the block runs, sets the flag and sends a message. If both are wrong, the required field wins and there is silence again. For whoever has to find the document, all three are the same event: it was meant for the catalog and now waits for coding.

The second weakness is the name in the message. The present block calls GetDestinationFilePath and sends the file name of that result. The coding-queue block then calls GetDestinationFilePath again and passes the answer through ConstructFilePath to make it unique. If invoice.pdf is already in the queue folder, the message says invoice.pdf while the queued document gets some other unique name, so the owner is pointed at the wrong file. If the generated name depends on the clock, which it probably does, the two calls can differ even without a clash.

I want the decision to rest on the starting route compared with the final one, not on the particular check that caused the change. So I remember whether the job asked for the catalog right after sendToCodingQueue is first set, in catalogRouteRequested. Once the coding-queue block has its final path, it keeps the file name in escalatedFileName if that flag is true. Setting a notify flag beside each escalating check would also work, but any check added later would have to remember to do the same, which is exactly how the present gap arises.

With the message gone from the catalog block, there is no reason to compute a path there for a document that is leaving for the queue. Invalid results now only set sendToCodingQueue, and the folder tracker, path, name and folder are worked out in the else branch that writes to the catalog. GetDestinationFilePath is called there with false, which is the value the flag always has on that branch today, so the catalog route gets the same arguments. An escalated document gets its queue path computed once.

Timing matters too. The message currently goes out before the queue transaction starts, so a failure while queuing leaves the owner with news of a document that never arrived, and another attempt at the same pages would probably send it again. I send it last, after documentPages is marked deleted and saved. An exception from queuing leaves the method before that point, and no message is sent.

Sending last raises the question of what a messaging failure should do. Today an exception from SendMessage stops the method before anything is queued. At the new point the document is in the queue and its pages are gone, so letting the exception out would only interrupt the remaining work over a finished document. I catch it in SendEscalationMessage and hand it to SafeLogException, the helper the class already uses when tidying up after a failed external lookup. This is a deliberate difference: a broken messenger no longer holds a document back.

I keep ZonalRecognitionMessenger and its two arguments instead of inventing another kind of message. Its wording probably speaks of zonal recognition, which is a slightly loose fit for an empty required field, though in this builder such a field often goes back to a zone that yielded nothing. The text still has to be checked, but a loosely worded message with the correct file name serves the owner better than none.

Jobs with NoDescriptorSkipCodingQueue false have catalogRouteRequested false, so escalatedFileName stays null and they send nothing, even when AllResultsValid is false. That matches today, because the guard already skips them. Documents that reach the catalog never enter the queue block, so they stay silent as well. The constructor is untouched, and the one place that creates this builder passes just a job processor, so nothing changes there.

Tests should cover the skip setting with an empty required field, with invalid results and with both, expecting exactly one message each time. They should occupy the expected queue name beforehand and compare the message with the file name of the queued document's path. The remaining cases are a job that always codes, a clean catalog document, a failure during queuing, each with no message, and a messenger that throws, after which the document is still queued and its pages are still deleted.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Decides where a built document goes and writes it there. The route starts from the job's
         /// NoDescriptorSkipCodingQueue setting and escalates to the coding queue when required
-        /// fields are empty or zonal results are invalid. An external lookup failure ends the
+        /// fields are empty or zonal results are invalid. The owner is sent one message for each
+        /// document escalated that way, once it is queued. An external lookup failure ends the
         /// method early, after the PDF is moved to the InvalidFieldLookup folder.
         /// </summary>
         protected override void FinishPdfDocument(CaptureJobSinglePageImageItemCollection documentPages, string tmpPdfFilePath, Dictionary<Guid, string> emailFields)
@@ -239,6 +240,11 @@
             // When the job skips the coding queue, documents go straight to the catalog unless a
             // later check escalates them.
             sendToCodingQueue = !this._jobProcessor.CaptureJob.NoDescriptorSkipCodingQueue.Value;
+
+            // Remembers the route the job asked for, so that any later escalation can be reported
+            // to the owner. The file name is only set when an escalated document is queued.
+            bool catalogRouteRequested = !sendToCodingQueue;
+            string escalatedFileName = null;
 
             // A copy, so the input item's own email field dictionary is not changed by the merge
             // below.
@@ -359,29 +365,21 @@
 
             if (sendToCodingQueue == false)
             {
-                // Invalid zonal results escalate here, after the destination route was chosen, so
-                // this block computes a coding-queue path, sends the owner a zonal-recognition
-                // message with its file name, and then falls through to the coding-queue block
-                // below.
+                // Invalid zonal results escalate here and fall through to the coding-queue block
+                // below, which works out the path of the queued file.
                 if (zcResults.AllResultsValid == false)
                 {
                     //invalid zonal results, escalate to coding queue
                     sendToCodingQueue = true;
                 }
-
-                DocTypeFolderBuildItemCollection.FolderBuilderDocTypeTracker folderTracker;
-
-                string destinationFilePath = this.GetDestinationFilePath(emailFieldsPlusZonaldData, sendToCodingQueue, out folderTracker);
-                string destinationFileName = Path.GetFileName(destinationFilePath);
-                string destinationFolder = FilePath.GetDirectory(destinationFilePath);
-
-                if (sendToCodingQueue == true)
-                {
-                    ZonalRecognitionMessenger zrm = new ZonalRecognitionMessenger();
-                    zrm.SendMessage(owningUser.Id.Value, Path.GetFileName(destinationFilePath));
-                }
                 else
                 {
+                    DocTypeFolderBuildItemCollection.FolderBuilderDocTypeTracker folderTracker;
+
+                    string destinationFilePath = this.GetDestinationFilePath(emailFieldsPlusZonaldData, false, out folderTracker);
+                    string destinationFileName = Path.GetFileName(destinationFilePath);
+                    string destinationFolder = FilePath.GetDirectory(destinationFilePath);
+
                     LogEntry logEntry;
                     // Catalog writes and the final file copy share one transaction scope. Complete
                     // is called only after the PDF is in place.
@@ -531,10 +529,15 @@
             if (sendToCodingQueue == true)
             {
                 DocTypeFolderBuildItemCollection.FolderBuilderDocTypeTracker folderTracker;
-                // A fresh coding-queue path is computed with the final field values and made
-                // unique by ConstructFilePath.
+                // The coding-queue path is computed with the final field values and made unique by
+                // ConstructFilePath.
                 string destinationFilePath = this.GetDestinationFilePath(emailFieldsPlusZonaldData, true, out folderTracker);
                 destinationFilePath = FilePath.ConstructFilePath(destinationFilePath, true);
+
+                if (catalogRouteRequested == true)
+                {
+                    escalatedFileName = Path.GetFileName(destinationFilePath);
+                }
 
                 LogEntry logEntry;
                 using (DatabaseTransactionScope scope = new DatabaseTransactionScope())
@@ -637,6 +640,28 @@
             // Once either route finishes, the pages of this document are marked deleted and saved.
             documentPages.MarkAllAsDeleted();
             documentPages.Save();
+
+            if (escalatedFileName != null)
+            {
+                SendEscalationMessage(owningUser, escalatedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner that a document meant for the catalog is waiting in the coding queue.
+        /// The document is already queued by then, so a messaging failure is only logged.
+        /// </summary>
+        private void SendEscalationMessage(User owningUser, string queuedFileName)
+        {
+            try
+            {
+                ZonalRecognitionMessenger zrm = new ZonalRecognitionMessenger();
+                zrm.SendMessage(owningUser.Id.Value, queuedFileName);
+            }
+            catch (Exception exMessage)
+            {
+                DocumentBuilderBase.SafeLogException(exMessage, "Failed to notify the owner of a document escalated to the coding queue.");
+            }
         }
 
         //
